The Browse button beside the output cookie jar box on the cookies settings page does nothing when clicked, so the path can only be typed by hand. Clicking it should let the user pick where the jar is saved, including a file that does not exist yet. It should start from the path already in the box where that is usable, and cope with text that is not a valid path. Cancelling must leave the box alone. Keyboard users should also reach the output jar row before the help link, not after it.

The cookies page shows a button with the text "B&rowse..." next to the output jar text box, and that button is dead. Its set-up gives it a name, a size, a tab index, a caption and the visual style flag, and then stops. No Click handler is attached, so pressing it raises an event nobody listens to. The user gets no dialog and no error, which looks like a hang or a broken install.

The text box beside it is in better shape. Its TextChanged event goes to FileValueChanged, and the comment at the top of the file says that an edit in any control calls MarkChanged. So the path does count as a setting once it is in the box. The only thing missing is the way from the button to the box, and once the handler assigns Text, marking the page changed follows without further work.

The nearest precedent is the input jar's handler, which ends by assigning the chosen path to _inputFileTextBox.Text. The cheapest fix would be to point the output button at that same handler, but that would be worse than doing nothing, because a click on the output button would overwrite the input path. The output button needs a handler of its own that writes to _outputFileTextBox.

The next question is which dialog to ask with. An open dialog is made for picking a file that is already there, and an output jar very often is not there yet: on a new project the file probably appears only after the first crawl. A save dialog accepts a new name in an existing folder, which is what the user means here. The Cyotek dialog helper may well have a save counterpart, but I would have to check its exact shape, so I use the framework's SaveFileDialog directly. It is a plain class and needs nothing new.

A save dialog warns by default when the chosen file exists. I turn OverwritePrompt off, because choosing a path here only records a setting and writes no file. With the prompt on, a user who opens the dialog to confirm the present path would be asked whether to replace the file, which is not what is happening. Typing the same path into the box gives no such warning either, so the two routes agree.

For the filter and the default extension I reuse the cookie jar resources that exist already, so the two jars offer the same kind of file. I leave the title alone. The jar title resource is probably worded for opening a file, and the dialog's own default title already tells the user that this is a place to save to. That avoids a new string that would have to be added elsewhere.

The dialog should start from what is in the box. Passing the whole text as FileName is the obvious approach, but free text is risky there: the user can type anything, and the file dialog can throw when it is shown with a name it considers invalid. I therefore split the text into a folder and a name, and hand over each part only when it is usable. A missing folder is skipped, while the name is still offered.

Take the text D:\jars\site.txt, with the folder D:\jars present. Under the present lines a click leaves the page as it is and nothing opens. Under the new ones the dialog opens in D:\jars with site.txt filled in. If the user changes the name to other.txt and accepts, the box becomes D:\jars\other.txt, even though no such file exists. If the user cancels, the helper returns null, the IsNullOrEmpty test fails the assignment, and the box still reads D:\jars\site.txt.

Now take D:\jars\a|b.txt. Older framework versions throw an ArgumentException from Path.GetDirectoryName for the bar, and newer ones return the parts without complaint. Both have to end well. The catch covers the first case, and the dialog simply opens at its default place. In the second, the check against GetInvalidFileNameChars rejects a|b.txt as a name, so only the folder is used. A very long path can raise PathTooLongException, which gets the same treatment. Swallowing these is right, because the starting point is only a convenience.

One more input deserves care: text that names an existing folder, such as D:\jars with no trailing separator. Splitting it would give D:\ as the folder and jars as the file name, which is a poor suggestion. Directory.Exists answers false for malformed text instead of throwing, so I can ask it first and open straight in that folder. An empty box skips all of this, and the dialog opens with no name.

Relative paths bring in the process's current directory. I convert an existing relative folder to a full path before giving it to the dialog, since InitialDirectory is meant to be a full path. I also set RestoreDirectory, so that browsing does not leave the process in a different directory, where another relative path in the project might then resolve to a different file. The dialog returns a full path, so accepting a relative entry replaces it with its absolute form.

The same row has a second flaw, in the tab order. The help link has index 6, while the output label, box and button have 7, 8 and 9. If the link takes focus, as links normally do, a keyboard user lands on "Learn about cookies" before reaching the output jar. Making the button work and leaving it behind the help link would finish only half of the row. I give the label 6, the box 7 and the button 8, and the link moves to 9. The same four numbers are in use, so no index is duplicated and no other control needs renumbering.

Nothing public changes. The option pages table refers to this editor by its type, and the type keeps its name and stays the same kind of settings page, so that registration carries on as before. The additions are private methods, and the value in the box is still a plain string. I also add a line to the comment at the top, because the choice of a save dialog for this path is worth knowing before someone makes both buttons share one handler.

A modal dialog is awkward in an automated test, so the checks that matter split in two. By hand, I would click the button with an empty box, a valid path, a folder and a malformed path, and confirm that accepting changes only the output box and that cancelling changes neither. In code, the helper that prepares the dialog can be tested without showing it, by looking at InitialDirectory and FileName afterwards. A small check that the four tab indexes run label, box, button, link would guard the order.

@@ -3,7 +3,8 @@
  * discard-session-cookies flag. ReadSettings hands the project to the embedded cookie collection
  * editor and copies the three plain values into the controls. WriteSettings sends them back the
  * other way, with the nested editor written first. An edit in any control, including the nested
- * editor's PropertyChanged event, calls MarkChanged.
+ * editor's PropertyChanged event, calls MarkChanged. The output jar is browsed for with a save
+ * dialog, because that file need not exist when its path is chosen.
  */
 namespace Cyotek.Web.Crawler.Ui.Design
 {
@@ -100,6 +101,82 @@
       }
     }
 
+    private void OutputFileBrowseButtonClicked(object sender, System.EventArgs e)
+    {
+      string path;
+
+      path = this.PromptForOutputFileName(this._outputFileTextBox.Text);
+
+      // Cancelling the dialog gives null, which keeps the current path.
+      if (!string.IsNullOrEmpty(path))
+      {
+        this._outputFileTextBox.Text = path;
+      }
+    }
+
+    private string PromptForOutputFileName(string currentPath)
+    {
+      using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+      {
+        dialog.Filter = Resources.FileDialog_RequestJarFilter;
+        dialog.DefaultExt = Resources.FileDialog_JarExtension;
+
+        // Only the path is recorded here, nothing is written, so there is nothing to confirm
+        // when the chosen file already exists.
+        dialog.OverwritePrompt = false;
+
+        // Browsing must not change how relative paths elsewhere in the project are resolved.
+        dialog.RestoreDirectory = true;
+
+        SetInitialPath(dialog, currentPath);
+
+        return dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK ? dialog.FileName : null;
+      }
+    }
+
+    private static void SetInitialPath(System.Windows.Forms.FileDialog dialog, string path)
+    {
+      if (string.IsNullOrEmpty(path))
+      {
+        return;
+      }
+
+      // Text that names a folder has no file name to offer.
+      if (System.IO.Directory.Exists(path))
+      {
+        dialog.InitialDirectory = System.IO.Path.GetFullPath(path);
+        return;
+      }
+
+      try
+      {
+        string directoryName;
+        string fileName;
+
+        directoryName = System.IO.Path.GetDirectoryName(path);
+        fileName = System.IO.Path.GetFileName(path);
+
+        if (System.IO.Directory.Exists(directoryName))
+        {
+          dialog.InitialDirectory = System.IO.Path.GetFullPath(directoryName);
+        }
+
+        // The dialog can refuse to open when it is given an invalid file name.
+        if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) == -1)
+        {
+          dialog.FileName = fileName;
+        }
+      }
+      catch (System.ArgumentException)
+      {
+        // The text is free-form and may not be a path, so the dialog opens at its default place.
+      }
+      catch (System.IO.PathTooLongException)
+      {
+        // As above, the text cannot be used as a starting point.
+      }
+    }
+
     private void FileValueChanged(object sender, System.EventArgs e)
     {
       this.MarkChanged();
@@ -210,7 +287,7 @@
       this._helpLinkLabel.Margin = new System.Windows.Forms.Padding(3, 12, 3, 0);
       this._helpLinkLabel.Name = "_helpLinkLabel";
       this._helpLinkLabel.Size = new System.Drawing.Size(124, 14);
-      this._helpLinkLabel.TabIndex = 6;
+      this._helpLinkLabel.TabIndex = 9;
       this._helpLinkLabel.Text = "Learn about cookies";
       this._helpLinkLabel.Click += new System.EventHandler(this.HelpLinkClick);
       // 
@@ -222,7 +299,7 @@
       this._outputFileLabel.Margin = new System.Windows.Forms.Padding(3, 9, 3, 0);
       this._outputFileLabel.Name = "_outputFileLabel";
       this._outputFileLabel.Size = new System.Drawing.Size(92, 13);
-      this._outputFileLabel.TabIndex = 7;
+      this._outputFileLabel.TabIndex = 6;
       this._outputFileLabel.Text = "Output cookie jar:";
       // 
       // _outputFileTextBox
@@ -234,7 +311,7 @@
       this._outputFileTextBox.Location = new System.Drawing.Point(0, 422);
       this._outputFileTextBox.Name = "_outputFileTextBox";
       this._outputFileTextBox.Size = new System.Drawing.Size(501, 20);
-      this._outputFileTextBox.TabIndex = 8;
+      this._outputFileTextBox.TabIndex = 7;
       this._outputFileTextBox.TextChanged += new System.EventHandler(this.FileValueChanged);
       // 
       // _outputFileBrowserButton
@@ -243,9 +320,10 @@
       this._outputFileBrowserButton.Location = new System.Drawing.Point(507, 420);
       this._outputFileBrowserButton.Name = "_outputFileBrowserButton";
       this._outputFileBrowserButton.Size = new System.Drawing.Size(75, 23);
-      this._outputFileBrowserButton.TabIndex = 9;
+      this._outputFileBrowserButton.TabIndex = 8;
       this._outputFileBrowserButton.Text = "B&rowse...";
       this._outputFileBrowserButton.UseVisualStyleBackColor = true;
+      this._outputFileBrowserButton.Click += new System.EventHandler(this.OutputFileBrowseButtonClicked);
       // 
       // SettingsEditor_Cookies
       //
